Saving user navigation nodes can replace a node's stored text with its bare code when the report has no row for that node or its description cannot be read. Such nodes should keep the text already stored for them, so saving never loses captions.

Both save loops start with an empty desc, try to read LangDesc from the row, and fall back to the code when desc has length zero. That one empty string covers two situations: a description that really is empty, and one that was never obtained. In the loop that looks up a version -1 row per code, the second case arises whenever FindByVNCVersion returns null, and in both loops it arises when LangDesc throws, probably because the column is null. The code then goes out as the node's text, even if the helper already holds a proper one.

Suppose the path loop reaches "A.B", which has no row, while the helper stores "Engine" for it. Today desc stays "" and becomes "A.B", so the caption is lost. With the new lines desc stays null, the stored text is fetched, and "Engine" is what gets saved. If the helper has nothing either, the length test still turns the result into "A.B", as now.

I let null mean "not read" and leave the empty string to mean "empty description". Asking the helper whenever the length is zero would be shorter, but a user who clears a description gets the code as the text today, and that shortcut would bring the old caption back. A row whose LangDesc is "" therefore still ends up with its code. Skipping the save for unread nodes is another option, but then a new node without any text would no longer be stored under its code.

The stored text has to be read in the language it is written back under: LoadedLang where all user nodes are saved, LocalLRS.Lang on the path. It still has to be checked that GetNodeText gives an empty result, not text from another language, when an entry is missing. The comment about unreadable descriptions needs to match the new fallback. Tests should pin down four cases: no row with stored text, no row without stored text, a throwing LangDesc with stored text, and an empty LangDesc that still yields the code.

@@ -132,15 +132,20 @@
             {
                 if (VisNavHelper.IsUserNode(r.VNC))
                 {
-                    string desc = "";
-                    // Any exception while reading LangDesc leaves the description empty, so the
-                    // code itself is saved as its text.
+                    string desc = null;
+                    // Any exception while reading LangDesc leaves the description null, so the text
+                    // already stored is kept. The code itself is saved as the text only when that
+                    // is missing too, or when the description is empty.
                     try
                     {
                         desc = r.LangDesc;
                     }
                     catch (Exception)
                     {
+                    }
+                    if (desc == null)
+                    {
+                        desc = VisNavHelper.GetNodeText(r.VNC, LoadedLang);
                     }
                     if (Strings.Len(desc) == 0)
                     {
@@ -164,7 +169,7 @@
             while (Strings.Len(vnc) > 0)
             {
                 VisNavSet.VisualNodeRow r = DataSet.VisualNode.FindByVNCVersion(vnc, -1);
-                string desc = "";
+                string desc = null;
                 try
                 {
                     if (r != null)
@@ -174,6 +179,12 @@
                 }
                 catch (Exception)
                 {
+                }
+                // A code on the path may have no row or no readable description. Its stored text
+                // is then kept, read in the language it is saved under below.
+                if (desc == null)
+                {
+                    desc = VisNavHelper.GetNodeText(vnc, LocalLRS.Lang);
                 }
                 if (Strings.Len(desc) == 0)
                 {
